When a mine goes off, the distance check that triggered it keeps running. It fires again every 0.2 seconds for as long as the unit exists. It keeps re-activating the explosion object and resetting the beep volume, and it can never be stopped by the unit leaving, because the mine's collider is already off. A mine should go off once and then stop checking.

CheckDistance polls by restarting itself. It waits 0.2 seconds, measures the distance to the collider, and checks it against the range for the tag: 15.5 for a Tank, 1 for anything else. At the end it calls StartCoroutine("CheckDistance", col) to go round again. When the unit is in range, the branch activates the explosion, disables the collider, stops the sound and calls StopCoroutine("CheckDistance"). That stop does not end the method that is running, though. Execution carries on to the unconditional StartCoroutine at the bottom, so a fresh loop for the same collider starts right after detonation.

Take a human at distance 0.8. Today the explosion is set active, the collider is turned off and the sound stops. Then a new loop begins. Every 0.2 seconds after that it sets the volume to 3 − distance, reactivates the explosion object and stops the sound again. If the explosion object disables itself once its effect ends, which is probably the case, this means repeated explosions. If the unit is destroyed, the next col.transform access throws. If it survives and walks off, nothing ends the loop, because OnTriggerExit depends on the collider that has just been disabled. A tank at 10 units behaves the same way, since 10 is under 15.5. After the fix, both cases detonate once and polling ends there.

The cause is simply that detonating does not leave the coroutine. The StopCoroutine call by name is still worth keeping. The loops for other units inside were all started by name too, so that call ends them, and the mine stops polling for everyone. What is missing is a yield break right after it. Then the running loop returns before it reaches the StartCoroutine at the bottom. I considered adding an "exploded" flag checked at the top of each loop. The stop by name already clears the other loops, though, so a flag would only duplicate that.

The Tank and non-Tank branches are identical except for the threshold. Since both need the same exit, I am folding them into one detonation block driven by a range picked from the tag, 15.5f or 1f. That way the two cases cannot drift apart again. The threshold comparison stays a strict less-than, as it is now. The final comment claims polling repeats "until stopped by name", which no longer tells the whole story, so I am rewording it to say the loop ends when the unit leaves or the mine goes off.

Nothing outside CheckDistance changes. The explosion field that other code assigns and reads keeps its name and type, and OnTriggerEnter and OnTriggerExit behave as before. A test should put a unit inside the range, advance past one poll, and check the explosion activates. It should then advance several more polls and check that no CheckDistance loop is still running. It should also check that moving the unit away afterwards leaves the volume untouched and does not reactivate the explosion object. A tank at 15.4 should trigger and one at 15.5 should not.

@@ -62,35 +62,26 @@
 		GameObject.Find ("MineSound").GetComponent<AudioSource> ().volume = 3f - distance;	//	detection beep sound increasees with distance decrease
 
 		//	coliider has different range for tank and humans.
-		if (col.gameObject.CompareTag ("Tank")) 
+		// Tanks set off the mine from much further away than humans: 15.5 units against 1.
+		float range = col.gameObject.CompareTag ("Tank") ? 15.5f : 1f;
+
+		if (distance < range)	//	if an object comes in the range, play explosion and stop detection sound
 		{
-			// Tanks set off the mine from much further away than humans: 15.5 units against 1.
-			if (distance < 15.5f)	//	if an object comes in the range, play explosion and stop detection sound
-			{
-				explosion.SetActive (true);
-				// Disabling the collider stops further trigger enter and exit calls from starting
-				// or stopping loops.
-				gameObject.GetComponent <Collider>().enabled = false;
+			explosion.SetActive (true);
+			// Disabling the collider stops further trigger enter and exit calls from starting
+			// or stopping loops.
+			gameObject.GetComponent <Collider>().enabled = false;
 
-				GameObject.Find ("MineSound").GetComponent<AudioSource> ().Stop ();
+			GameObject.Find ("MineSound").GetComponent<AudioSource> ().Stop ();
 
-				StopCoroutine ("CheckDistance");
-			}
-		} 
-		else 
-		{
-			//	same process like tank above
-			if (distance < 1f)
-			{
-				explosion.SetActive (true);
-				gameObject.GetComponent <Collider>().enabled = false;
+			// Stopping by name ends the loops of every other unit inside; leaving here keeps
+			// this loop from starting a fresh one below, so the mine goes off only once.
+			StopCoroutine ("CheckDistance");
+			yield break;
+		}
 
-				GameObject.Find ("MineSound").GetComponent<AudioSource> ().Stop ();
-
-				StopCoroutine ("CheckDistance");
-			}
-		}
-		// Starts a fresh loop for the same collider, so polling repeats until stopped by name.
+		// Starts a fresh loop for the same collider, so polling repeats until the unit leaves
+		// or the mine goes off.
 		StartCoroutine ("CheckDistance", col);	//recurse function
 	}
 }
